The remark in the 08A and 08M headers only gives a name and a month, such as "03. hó", even when the declared period covers just part of that month. Someone reading the remark cannot tell a partial-month declaration from a full one. For partial periods the remark should also show the first and last day covered. Remarks for full months must stay exactly as they are.

Both header methods build the remark the same way: a name, a space, Honap as two digits, and ". hó". FejlecKitoltes08A uses vallalat.VNEV and FejlecKitoltes08M uses m.nev. Neither looks at KezdoDatum or VegDatum here, although 08A writes those same two values into idoszak.tol and idoszak.ig just after the remark. So the structured part of the header can describe a shortened period while the text meant for a person says only the month. Callers build the form with HonapEleje and HonapVege, so a shorter period probably arises inside this class, when the company is founded or closed during the month.

I want the extra text to depend on the bounds that end up in the header, not on the founding or closing date. Checking the company's dates again in the header would repeat a decision that is already made, and could drift from the reported period. The rule is simple: if KezdoDatum falls on day 1 and VegDatum on the last day of its month, the remark stays as it is. Otherwise the two days follow in brackets. Since both forms need the same rule, I put the whole remark in one helper that takes the name, so the two texts cannot diverge.

Take a company name "Minta" with Honap 3, KezdoDatum 10 March and VegDatum 31 March. Today the remark is "Minta 03. hó"; with the helper it becomes "Minta 03. hó (03.10.-03.31.)". With 1 March to 31 March, the result is "Minta 03. hó" both before and after. A company founded on the 1st therefore gets no brackets, which is right, because its month is complete.

The end of the month has to come from DateTime.DaysInMonth, since a fixed 30 or 31 would mark February as partial, and 28 would be wrong in a leap year. I compare day numbers only, so a time of day on the end date makes no difference. If both bounds are moved inward, for instance to the 10th and the 20th, one bracket covers both. I print month and day but no year, because the remark is a short label. The producer forms that go through FejlecKitoltes08M with an explicit name get the same bracket, which is what I want, as they share the period.

A test should pin the unchanged text for a full month, including 29 February in a leap year, and the bracketed text for a late start, an early end and both together, on 08A as well as 08M. Two things still have to be checked: whether the receiving form limits the length of megjegyzes, since a long name now gets 16 more characters in a partial month, and whether anything reads the month back out of that text. I treat it as free text, so I expect neither to be a problem.

@@ -490,6 +490,26 @@
             nyomtatvanyLista = new List<nyomtatvany>();
         }
 
+        /// <summary>
+        /// The remark of both headers: the given name and the two-digit month. When the period
+        /// covers only part of a month, its first and last day follow in brackets, for example
+        /// "NÉV 03. hó (03.10.-03.31.)".
+        /// </summary>
+        /// <param name="nev"></param>
+        string FejlecMegjegyzes(string nev)
+        {
+            string megjegyzes = nev + " " + Honap.ToString("D2") + ". hó";
+
+            // Only the day numbers count, so a time of day on the end date does not matter.
+            bool honapElejenKezdodik = KezdoDatum.Day == 1;
+            bool honapVegenZarul = VegDatum.Day == DateTime.DaysInMonth(VegDatum.Year, VegDatum.Month);
+
+            if (honapElejenKezdodik && honapVegenZarul)
+                return megjegyzes;
+
+            return megjegyzes + " (" + KezdoDatum.ToString("MM.dd.") + "-" + VegDatum.ToString("MM.dd.") + ")";
+        }
+
         void FejlecKitoltes08A(nyomtatvany ny,bool KellHiba)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
@@ -516,8 +536,8 @@
             ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
 
             // The remark is the company name and the two-digit month, for example "<name> 03. hó"
-            // for March.
-            ny.nyomtatvanyinformacio.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
+            // for March, plus the covered days when the month is partial.
+            ny.nyomtatvanyinformacio.megjegyzes = FejlecMegjegyzes(vallalat.VNEV);
 
             ny.nyomtatvanyinformacio.idoszak = new idoszak();
             ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum);
@@ -563,8 +583,8 @@
 
 
             // The remark uses the employee's name rather than the company's, followed by the
-            // two-digit month.
-            ny.nyomtatvanyinformacio.megjegyzes = m.nev + " " + Honap.ToString("D2") + ". hó";
+            // two-digit month and, for a partial month, the covered days.
+            ny.nyomtatvanyinformacio.megjegyzes = FejlecMegjegyzes(m.nev);
 
             // An empty tax id argument falls back to the current person's tax id.
             m.adoazonosito = (adoazonosito == "") ? aktualisSzemely.ADOAZON : adoazonosito;
